In the meter reading form handler, freezing and releasing the form do not pair up. A permitted delete unfreezes the form before the record is removed, then unfreezes it again afterwards. If the document cannot be created, the form is never released and the error escapes the handler. After a stopped operation, the handler still holds a form it has already released.

Each freeze should be undone exactly once and each form released once. The form should stay frozen throughout a delete. A document creation failure should stop an add, update or delete, and be displayed on load.

The handler works in pairs. A before handler stores the form in `TemporaryForm`, freezes it and fills a document, and the after handler runs the document's after-step, unfreezes the form and releases it. That only works if both halves agree on who owns the form and whether it is frozen at the moment of handover. Today they agree for a successful add or update, but not for delete, and not on several failure paths.

Delete is the clearest case. `OnFormDataDeleteBefore` calls `Freeze(true)`, and its `finally` block calls `Freeze(false)` on every path, even when the delete is allowed. `OnFormDataDeleteAfter` then calls `Freeze(false)` again in its own `finally`. The existing comment even says that the after handler unfreezes a form that is already unfrozen. So the form is live during the delete itself, and the second call has no freeze of its own to undo.

Take a delete where `CanDelete()` returns true. The present calls are `Freeze(true)`, `Freeze(false)`, then `Freeze(false)` once more: one freeze against two unfreezes. The UI API probably counts nested freezes, so if some outer code has already frozen the form, the depth goes 1, 2, 1, 0 and the outer freeze is lost. With the new lines the calls are `Freeze(true)` and, in the after handler, one `Freeze(false)`, so the depth goes 1, 2, 1.

I could also fix delete by dropping the unfreeze from the after handler. That balances the calls, but it leaves the form live while the record is being deleted, and it makes delete the one operation with a different handover rule. Add and update already hand over a frozen form, and the header comment describes the pairs that way. I therefore let delete follow the same rule: the before handler unfreezes only when it stops the operation.

The second problem is document creation. In the before handlers, `CreateDocument` runs after `TemporaryForm` is assigned but outside the `try`. If it throws, nobody releases the form, `SetBubbleEvent` is not called, and `TemporaryUdo` keeps whatever document an earlier operation left there. If an after call still arrives, it runs its after-step on that older document. `OnFormDataLoadAfter` has the same gap with its local form.

Suppose `CreateDocument` throws with the message "no factory" during an update. Today the exception leaves `OnFormDataUpdateBefore` and the form stays unreleased. With creation inside the `try`, the `catch` block passes false and "no factory" to `SetBubbleEvent` and releases the form, without unfreezing it because it was never frozen. This is how the same handlers already treat a failure in `LoadFromForm`. On load, the error goes to `RegisterErrorAndDisplay` like every other load error.

That example shows why the cleanup has to know whether the freeze happened. At present the `catch` blocks for add and update call `Freeze(false)` even if `Freeze(true)` itself was what threw. A local `frozen` flag, set directly after `Freeze(true)` returns, separates the two cases. It can stay local because it only matters inside the method that does the freezing.

Between the two halves I need one more piece of information: whether there is a form to finish at all. When a before handler stops an operation today, it releases the form but leaves the reference in `TemporaryForm`. If the after handler is still called, it runs the after-step and then calls `Freeze(false)` on a released wrapper, which probably throws from the `finally` block. An after call probably does not normally follow a stopped operation, but nothing in these handlers protects against one.

I considered a private boolean field for this, but I prefer to clear `TemporaryForm` itself. The field already carries the handover from one event to the next, so its being null states the situation exactly, and no second piece of state can drift away from it. It also does not depend on how the inherited member is stored. Any other reader of the field after cleanup would get a released wrapper today, so null should take nothing useful away, though the base class still has to be checked for such a reader.

The cleanup goes into one private method, `ReleaseTemporaryForm`, which takes the information whether the form is frozen. It copies the reference, clears the field, unfreezes if needed and releases in a `finally` block. That order matters, because in the present code a throwing `Freeze(false)` skips `Memory.ReleaseComObject`. An exception from the unfreeze still propagates as it does now, but the form is released and the field is empty by then.

There is a related ordering problem in the `catch` blocks for add and update. They unfreeze and release first and call `SetBubbleEvent` last, so a failing `Freeze(false)` would prevent the operation from being stopped. I call `SetBubbleEvent` first and clean up afterwards. The delete handler already has that order, since its cleanup sits in `finally`, and its `cancelled` flag keeps its present meaning.

Load stays separate. It uses a local form and document so that it does not disturb a pending operation, and passing its form through the shared cleanup would blur that. It gets its own `frozen` flag and a small nested `try`/`finally` that releases the form even when unfreezing fails. The document is still a local variable, now assigned inside the `try`, and the loading steps after the freeze keep their order.

One gap remains on purpose. If a before handler succeeds and no after call ever follows, the form stays frozen, and the next before call overwrites the field. Add and update behave like that already, and delete now shares the risk. Cleaning up a leftover form at the start of the next operation is tempting, but the old and new references could be the same COM wrapper, and releasing one might then invalidate the other. That needs its own investigation.

Tests should count calls on a fake form. An allowed delete should give one `Freeze(true)` before the operation, no unfreeze until the after call, then one `Freeze(false)` and one release. A refused delete should unfreeze and release once in the before handler, and a following after call should touch neither the form nor the document. A throwing `CreateDocument` should give no freeze calls, one release, and either a stopped operation or a displayed load error. A throwing `Freeze(true)` should never lead to `Freeze(false)`.

@@ -3,9 +3,10 @@
  * delete through a meter reading document from UdoFactoryClass. Each "before" handler stores the
  * form and a new document in the inherited TemporaryForm and TemporaryUdo, freezes the form and
  * loads its data into the document. The matching "after" handler reuses those two fields to run
- * the document's after-step, then unfreezes and releases the form, so a before call must precede
- * its after call. Loading works on its own local form and document and leaves the shared fields
- * alone.
+ * the document's after-step, then unfreezes and releases the form. TemporaryForm is set only
+ * while a frozen form waits for its after call: a before handler that stops its operation
+ * releases the form itself and clears the field, and an after handler that finds no form does
+ * nothing. Loading works on its own local form and document and leaves the shared fields alone.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -34,28 +35,34 @@
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
 
-            // The document is created before the try block, so if creation throws, the form has
-            // not been frozen yet.
-            TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-
-            try
-            {
+            // Set once Freeze(true) has succeeded, so a failure before that point does not unfreeze
+            // a form that this handler never froze.
+            bool frozen = false;
+
+            try
+            {
+                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
+
                 TemporaryForm.Freeze(true);
+                frozen = true;
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
             }
             catch (Exception e)
             {
-                // On failure the form is unfrozen and released here, and the error text goes to
-                // SetBubbleEvent with false.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                // The operation is stopped first, so an error while unfreezing the form cannot let
+                // it continue.
                 SetBubbleEvent(false, e.Message);
+                ReleaseTemporaryForm(frozen);
             }
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a waiting form the before handler has stopped the operation and cleaned up.
+            if (TemporaryForm == null)
+                return;
+
             try
             {
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
@@ -68,8 +75,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm(true);
             }
         }
 
@@ -78,24 +84,30 @@
             TemporaryForm = businessObjectInfo.CurrentForm;
 
             // Same sequence as adding, except that the document's update-specific form step runs.
-            TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-
-            try
-            {
+            bool frozen = false;
+
+            try
+            {
+                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
+
                 TemporaryForm.Freeze(true);
+                frozen = true;
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception e)
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
                 SetBubbleEvent(false, e.Message);
+                ReleaseTemporaryForm(frozen);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The before handler has stopped the update and already released the form.
+            if (TemporaryForm == null)
+                return;
+
             try
             {
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -148,8 +160,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm(true);
             }
         }
 
@@ -157,14 +168,18 @@
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
 
-            TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-            // Records whether the delete is being stopped. The form is released here only in that
-            // case; otherwise OnFormDataDeleteAfter still needs it and releases it itself.
+            bool frozen = false;
+            // Records whether the delete is being stopped. The form is unfrozen and released here
+            // only in that case; otherwise it stays frozen during the delete, and
+            // OnFormDataDeleteAfter unfreezes and releases it.
             bool cancelled = false;
 
             try
             {
+                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
+
                 TemporaryForm.Freeze(true);
+                frozen = true;
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
                 // When the document refuses deletion, its ErrorDescription becomes the message
                 // passed to SetBubbleEvent.
@@ -181,16 +196,17 @@
             }
             finally
             {
-                // The form is unfrozen on every path, so the after handler unfreezes a form that
-                // is already unfrozen.
-                TemporaryForm.Freeze(false);
                 if (cancelled)
-                    Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryForm(frozen);
             }
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The before handler has stopped the delete and already released the form.
+            if (TemporaryForm == null)
+                return;
+
             try
             {
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
@@ -201,8 +217,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm(true);
             }
         }
 
@@ -212,11 +227,16 @@
 
             // A local document is used, so loading a record does not replace TemporaryUdo or
             // TemporaryForm during a pending add, update or delete.
-            IMeterReading udo = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-
-            try
-            {
+            IMeterReading udo;
+            bool frozen = false;
+
+            try
+            {
+                // Created inside the try block, so the form is released even if creation throws.
+                udo = UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
+
                 form.Freeze(true);
+                frozen = true;
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
                 // Control setup runs after the document has written its values back to the form.
@@ -232,7 +252,35 @@
             }
             finally
             {
-                form.Freeze(false);
+                try
+                {
+                    if (frozen)
+                        form.Freeze(false);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of TemporaryForm: unfreezes it if it is frozen, releases it and clears the
+        /// field, so that a later after handler does not touch a released form.
+        /// </summary>
+        private void ReleaseTemporaryForm(bool frozen)
+        {
+            var form = TemporaryForm;
+            TemporaryForm = null;
+
+            try
+            {
+                if (frozen)
+                    form.Freeze(false);
+            }
+            finally
+            {
+                // The form is released even if unfreezing it fails.
                 Memory.ReleaseComObject(form);
             }
         }
